Long names on the tiles are drawn in the same medium font as short ones, with no limit on lines, so a lengthy event name does not fit its tile and part of it is lost without any sign. Make longer names use smaller text so more of them can be read, and end a name that still does not fit with an ellipsis. Short names should keep their current font size.

The caption label gets a single font size when it is built, the named size Medium, and its text arrives later through the binding to Наименование. Nothing connects the two. The label also sets neither a line break mode nor a line limit, so it wraps by words for as long as the text lasts. The tile around it is a fixed 150 by 80, so a long name needs more height than there is, and the user cannot tell that something is missing.

I want the tile to keep its size, because tiles of different heights would spoil an even list. That leaves the text. Ellipsis alone would be the smallest step, but it would cut names that are perfectly readable one size down. So I choose the font from the length of the name and use the ellipsis only as the last resort. Up to 35 characters stays Medium with three lines, 36 to 60 becomes Small with four, and anything longer becomes Micro with five. These limits are estimates from the tile's width and height, not measurements; exact text measuring would differ by platform and is too much for a caption.

The choice has to follow the text, not the creation of the label, since the text is not there yet when the factory runs, and a list may reuse a cell for another item. I therefore react to the label's own change of Text. A binding on FontSize with a converter would also work, but the line limit depends on the same length, and one method that sets both keeps them from drifting apart. The line limit must be set for every length, including short names, because tail truncation without an explicit limit can collapse a label to one line.

A seven-letter name such as "Концерт" is Medium today and stays Medium, now with a limit of three lines it never reaches. A 50-character name is Medium with unlimited lines today; it becomes Small with at most four. An 80-character name goes from Medium to Micro with at most five lines, and its tail turns into an ellipsis if those are not enough. A missing name counts as length zero, so a label that changes from a long name to none returns to Medium. If the text never changes from null, the label simply keeps the Medium size it starts with.

A test should pin the borders: 35 against 36 characters and 60 against 61, checking both the font size and the line limit. It should also give one label a long name and then a short one, to show that the size goes back up. How the result looks with enlarged system fonts still has to be checked on devices, because named sizes may scale there and the lines then take more height.

@@ -39,7 +39,15 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     Padding = new Thickness(5, 0, 5, 5),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                };
+                // The text comes from the binding and changes when a cell is reused, so the font
+                // is chosen on each change and not once here.
+                надпись.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        ПодогнатьНадпись((Label)sender);
                 };
                 // Paths resolve against the cell's item, not against Модель.
                 надпись.SetBinding(Label.TextProperty, "Наименование");
@@ -86,6 +94,32 @@
             });
         }
 
+        /// <summary>
+        /// Fits the caption to the fixed 150x80 tile: the longer the text, the smaller the font
+        /// and the more lines allowed. The length limits are estimates, not measurements.
+        /// </summary>
+        private static void ПодогнатьНадпись(Label надпись)
+        {
+            var длина = надпись.Text?.Length ?? 0;
+            var размер = NamedSize.Medium;
+            var строк = 3;
+
+            if (длина > 60)
+            {
+                размер = NamedSize.Micro;
+                строк = 5;
+            }
+            else if (длина > 35)
+            {
+                размер = NamedSize.Small;
+                строк = 4;
+            }
+
+            // Needed for short names too: tail truncation without a limit may leave one line.
+            надпись.MaxLines = строк;
+            надпись.FontSize = Device.GetNamedSize(размер, typeof(Label));
+        }
+
         #endregion метод
 
         #endregion private
